When these monthly subsystem screens refresh, the grid forgets which row the user was on and goes back to the top, so the first subsystem takes over. Keep the user on the same subsystem, month and column after a refresh whenever that row is still listed.

RefreshData starts with Rows.Clear() and then writes every row again. Clearing a DataGridView also drops its current cell, and once rows are added the grid makes its first row current. Nothing here notes where the user was, so every refresh ends at the top. The property grid probably follows the current row's Tag, which would mean that someone working on the second subsystem is silently handed the first one. The storage and cooling or heating emission screens all derive from this class, so fixing it here covers each of them.

I read the position before the clear and put it back after the last row is written. A bare row index would be the shortest thing to remember, but it points at the wrong row as soon as a subsystem is added or removed ahead of the chosen one, or if the user has sorted by a column header. I therefore remember the row's Tag, which is the subsystem, together with the value in its first column, which is probably the month name or the total label, and look for the row that matches both. The column index is kept too, because the columns are not touched by this method.

Take two subsystems with twelve month rows and a total each, and the user on the third month of the second one, at index 15. Today a refresh leaves index 0 current, the first month of the first subsystem. With the new lines the search finds the row with the same Tag and first cell, and index 15 is current again. If a third subsystem now comes first in the list, the same month is found at index 28.

If the grid had no current row, the remembered subsystem is null, no tagged row matches, and the grid's own choice stands. The same holds when the subsystem has gone, for example after another system becomes active. Tags are compared by reference, so this relies on Podsustavi returning the same objects from one refresh to the next, which still has to be checked in the derived screens. Setting CurrentCell can raise SelectionChanged once more, which should only repeat the property update for the right row. A test should pin down a month row and a total row of the second subsystem, a removed subsystem, and an empty grid.

@@ -130,6 +130,17 @@
 
         public void RefreshData()
         {
+            // Clear drops the current row, so its subsystem, month and column are read first.
+            DataGridViewRow trenutni = this.dgvPodsustavi.CurrentRow;
+            object odabrani = null;
+            object mjesec = null;
+            int stupac = 0;
+            if (trenutni != null)
+            {
+                odabrani = trenutni.Tag;
+                mjesec = trenutni.Cells[0].Value;
+                stupac = this.dgvPodsustavi.CurrentCell.ColumnIndex;
+            }
             this.dgvPodsustavi.Rows.Clear();
             // A single 7-cell array is reused for every row; Rows.Add copies the values into the
             // new row, but a cell a derived method leaves unset keeps the previous row's value.
@@ -153,6 +164,15 @@
                 ukupno.Tag = podsustav;
                 ukupno.DefaultCellStyle.Font = new System.Drawing.Font(this.dgvPodsustavi.Font, System.Drawing.FontStyle.Bold);
             }
+            // Back to the row the user was on; if it is no longer listed, the grid's choice stays.
+            foreach (DataGridViewRow redak in this.dgvPodsustavi.Rows)
+            {
+                if (redak.Tag == odabrani && object.Equals(redak.Cells[0].Value, mjesec))
+                {
+                    this.dgvPodsustavi.CurrentCell = redak.Cells[stupac];
+                    break;
+                }
+            }
         }
 
         private void RefreshPropertyGrid()
